The settings page has twelve separate checkboxes: six for which owners the book affects and six for which gizmo kinds are stored automatically. Turning a whole group on or off means clicking each box one at a time. Each group should get one control that switches all of its boxes at once and is saved like any other change. The page also needs enough room that nothing gets cut off.

Right now `DoSettingsWindowContents` draws each owner category and each auto-store kind as its own `Checkbox` row. It ORs the flip results into `changed` and calls `WriteSettings` once at the end. There is no way to act on a whole group. Someone who wants the book to affect only items, or to auto-store nothing, has to untick five or six boxes by hand. The only bulk action is `ResetToDefaults`, and that resets everything, including the custom rules and the other group.

I'll add one toggle-all button to each section, placed right after that section's last checkbox and before its `GapLine`. On click it checks whether every flag in the group is already true. If so, it sets them all to false. Otherwise it sets them all to true. Then it sets `changed = true`, the same way the reset buttons do, so the existing save at the end of the frame writes the result. I'm using one button rather than separate "all" and "none" buttons because `listing.ButtonText` draws full-width rows. Four extra rows would crowd the page, and one button per section stays consistent with the three action buttons. I'm not using a helper that takes the flags by reference. There is no tidy way to pass six `ref bool` fields as a group, and writing each group out directly keeps the field names visible at the place they are used. Both buttons share the label key `ALRIVIK_SpellBook_ToggleAll`. That key still has to be added to the language file.

Some example inputs. Objects section with every box on except `affectAnimals`: today the user clicks that one box. With the new button, the all-on check is false, so `enable` is true, all six flags end up true, and the settings are saved. Same section with all six on: a click sets all six to false. Auto-store section with everything off: one click turns all six `auto*Gizmos` flags on. A click always changes at least one flag in the group, so the save it triggers is never redundant.

The scroll content height is fixed at 640. Two more button rows probably push the content close to or past that limit, and then the last action button would be clipped inside the scroll view. I'm raising the fixed height to 720 and updating the comment that states the number. The width calculation stays as it is.

A test should render the page, simulate a click on each toggle button, and check three things: a mixed group becomes all true, an all-true group becomes all false, and the other section's flags are untouched. It should also confirm that the change is written, the same way the reset buttons are checked.

@@ -38,9 +38,9 @@
     public override void DoSettingsWindowContents(Rect inRect)
     {
         bool changed = false;
-        // The scroll content height is fixed at 640, and the width leaves 18 pixels for the
+        // The scroll content height is fixed at 720, and the width leaves 18 pixels for the
         // vertical scrollbar.
-        var viewRect = new Rect(0f, 0f, inRect.width - 18f, 640f);
+        var viewRect = new Rect(0f, 0f, inRect.width - 18f, 720f);
 
         Widgets.BeginScrollView(inRect, ref settingsScrollPos, viewRect);
         Listing_Standard listing = new Listing_Standard();
@@ -58,6 +58,20 @@
         changed |= Checkbox(listing, "ALRIVIK_SpellBook_ObjectBuildings".Translate(), ref Settings.affectBuildings);
         changed |= Checkbox(listing, "ALRIVIK_SpellBook_ObjectItems".Translate(), ref Settings.affectItems);
         changed |= Checkbox(listing, "ALRIVIK_SpellBook_ObjectOther".Translate(), ref Settings.affectOtherObjects);
+        if (listing.ButtonText("ALRIVIK_SpellBook_ToggleAll".Translate()))
+        {
+            // When every category is already on the button turns them all off; otherwise it turns
+            // them all on.
+            bool enable = !(Settings.affectHumanlike && Settings.affectAnimals && Settings.affectMechs
+                && Settings.affectBuildings && Settings.affectItems && Settings.affectOtherObjects);
+            Settings.affectHumanlike = enable;
+            Settings.affectAnimals = enable;
+            Settings.affectMechs = enable;
+            Settings.affectBuildings = enable;
+            Settings.affectItems = enable;
+            Settings.affectOtherObjects = enable;
+            changed = true;
+        }
         listing.GapLine();
 
         DrawSection(listing, "ALRIVIK_SpellBook_SettingsAutoTypes".Translate());
@@ -67,6 +81,18 @@
         changed |= Checkbox(listing, "ALRIVIK_SpellBook_AutoToggle".Translate(), ref Settings.autoToggleGizmos);
         changed |= Checkbox(listing, "ALRIVIK_SpellBook_AutoAction".Translate(), ref Settings.autoActionGizmos);
         changed |= Checkbox(listing, "ALRIVIK_SpellBook_AutoOther".Translate(), ref Settings.autoOtherGizmos);
+        if (listing.ButtonText("ALRIVIK_SpellBook_ToggleAll".Translate()))
+        {
+            bool enable = !(Settings.autoAbilityGizmos && Settings.autoVerbGizmos && Settings.autoTargetGizmos
+                && Settings.autoToggleGizmos && Settings.autoActionGizmos && Settings.autoOtherGizmos);
+            Settings.autoAbilityGizmos = enable;
+            Settings.autoVerbGizmos = enable;
+            Settings.autoTargetGizmos = enable;
+            Settings.autoToggleGizmos = enable;
+            Settings.autoActionGizmos = enable;
+            Settings.autoOtherGizmos = enable;
+            changed = true;
+        }
         listing.GapLine();
 
         DrawSection(listing, "ALRIVIK_SpellBook_SettingsActions".Translate());
